The enum picker always lists every member of its enum. Some members, such as a "None" placeholder or a value that is only meant to be set in code, should not appear among the choices. Today the only way to keep them out is to remove them from the enum. The picker should respect the standard [Browsable(false)] marker on enum members and leave those members out of its list. It should also have a bindable `ShowHiddenItems` switch that brings them back. Changing the switch at runtime should rebuild the list and keep the current selection whenever that value is still listed.

The constructor subscribes `OnSelectedIndexChanged` and then adds one entry to `Items` for every value that `Enum.GetValues` returns, using `GetEnumDescription` for the text. It then selects the entry that matches the description of the current `SelectedItem`. Nothing filters that loop, so every member of `T` becomes a choice. The list is also built once in the constructor and never again, so no property set later, for example from XAML after construction, can change what is listed.

The file already uses `System.ComponentModel` to read `DescriptionAttribute` from enum fields. The natural way to mark a member as not for display is the `BrowsableAttribute` from the same namespace. I will read it in the same way `GetEnumDescription` reads the description: get the field by `value.ToString()`, fetch the attributes with `GetCustomAttributes(..., false)`, and cast to the attribute array. When there is no field, no attribute, or `Browsable` is true, the member counts as visible. Existing enums without the attribute therefore list exactly as they do now.

A bindable option has to cope with the fact that XAML sets properties after the constructor has run. For that reason the filling of the list moves into a private `LoadItems` method. The constructor calls it, and the property-changed callback of a new `ShowHiddenItems` bindable property (bool, default false) calls it too. I prefer this to a constructor parameter because the picker is created by the XAML loader through its parameterless constructor. I also prefer it to a separate exclusion list, because that would repeat in markup something that belongs with the enum declaration.

`LoadItems` captures `SelectedItem` first, then clears and refills `Items`. Clearing the list in a Picker drops the selected index to -1. That probably fires `SelectedIndexChanged`, and the handler resets `SelectedItem` to `default(T)`. That is why the captured value is needed. After the list is refilled, `SelectedIndex` is set from the description of the captured value, and the handler writes `SelectedItem` back. In the constructor the captured value is `default(T)`, so the first load behaves as the old constructor did.

Here is an example with an enum like None = 0 marked [Browsable(false)], Mono = 1, Stereo = 2, none of them with a description. Today the items are "None", "Mono", "Stereo", and the initial index is 0, showing "None". With the change and `ShowHiddenItems` false, the items are "Mono" and "Stereo". The initial lookup of "None" gives -1, which is already the index, so the picker shows no selection and `SelectedItem` stays None. Setting `ShowHiddenItems` to true then rebuilds the list to all three items and reselects "None" at index 0.

A hidden value that is assigned to `SelectedItem` while hidden items are off is not found in the list. The index becomes -1 and the selection is cleared, which is what the existing comment in `OnSelectedItemChanged` already says for values whose description is not listed, so that comment stays true. The moved comments about `Enum.GetValues` order and about the missing zero member get a short note on hidden values. The constructor comment that said "below" now refers to the load. `GetEnumByDescription` still searches all members, hidden ones included. If a hidden and a visible member share a description, the first in value order still wins, so descriptions must stay unique as before.

The hidden check sits in a public static `IsBrowsable` next to `GetEnumDescription`, so callers can apply the same rule. The `uses` lines fetch `EnumPicker<enAudioChannels>` and `EnumPicker<enVideoFrameRate>` through the XAML lookup. They compile unchanged, and unless those enums carry the attribute, their lists are identical.

A test should pin down four things. An enum without the attribute lists all members in `Enum.GetValues` order. A [Browsable(false)] member is absent by default and present after `ShowHiddenItems` is set to true. Toggling the switch keeps a still-listed selection, for example Stereo stays selected at its new index. Turning the switch off while a hidden member is selected clears the index to -1.

@@ -14,20 +14,11 @@
         /// <summary>Initializes a new instance of the <see cref="EnumPicker{T}" /> class.</summary>
         public EnumPicker()
         {
-            // The handler is subscribed before the list is filled, so the initial index set below
-            // also writes SelectedItem.
+            // The handler is subscribed before the list is filled, so the initial index set while
+            // loading also writes SelectedItem.
             SelectedIndexChanged += OnSelectedIndexChanged;
 
-            // Items follow Enum.GetValues order, which sorts by value with negative values last,
-            // not by declaration order.
-            foreach (object value in Enum.GetValues(typeof(T)))
-            {
-                Items.Add(GetEnumDescription(value));
-            }
-
-            // When no member is 0, default(T) has no description. Its number text is then not
-            // found, and the index stays -1.
-            SelectedIndex = Items.IndexOf(GetEnumDescription(SelectedItem));
+            LoadItems();
         }
 
         #endregion [ Constructors / Finalizers ]
@@ -41,6 +32,14 @@
         /// <summary>Gets or sets the SelectedItem.</summary>
         public T SelectedItem
         { get { return (T)GetValue(SelectedItemProperty); } set { SetValue(SelectedItemProperty, value); } }
+
+        /// <summary>Defines the ShowHiddenItemsProperty.</summary>
+        public static BindableProperty ShowHiddenItemsProperty =
+            BindableProperty.Create("ShowHiddenItems", typeof(bool), typeof(EnumPicker<T>), false, BindingMode.OneWay, null, OnShowHiddenItemsChanged);
+
+        /// <summary>Gets or sets whether members marked [Browsable(false)] are listed.</summary>
+        public bool ShowHiddenItems
+        { get { return (bool)GetValue(ShowHiddenItemsProperty); } set { SetValue(ShowHiddenItemsProperty, value); } }
 
         #endregion [ Public / Private Variables ]
 
@@ -80,6 +79,38 @@
             // selection.
             if (newvalue != null) picker.SelectedIndex = picker.Items.IndexOf(GetEnumDescription(newvalue));
         }
+        /// <summary>The OnShowHiddenItemsChanged.</summary>
+        /// <param name="bindable">The bindable<see cref="BindableObject" />.</param>
+        /// <param name="oldvalue">The oldvalue<see cref="object" />.</param>
+        /// <param name="newvalue">The newvalue<see cref="object" />.</param>
+        private static void OnShowHiddenItemsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var picker = bindable as EnumPicker<T>;
+            picker.LoadItems();
+        }
+        /// <summary>Fills the list with the enum members, keeping the current selection when it is still listed.</summary>
+        private void LoadItems()
+        {
+            // Clearing the list resets SelectedItem through the index handler, so keep it first.
+            var current = SelectedItem;
+
+            Items.Clear();
+
+            // Items follow Enum.GetValues order, which sorts by value with negative values last,
+            // not by declaration order. Members marked [Browsable(false)] are left out unless
+            // ShowHiddenItems is set.
+            foreach (object value in Enum.GetValues(typeof(T)))
+            {
+                if (ShowHiddenItems || IsBrowsable(value))
+                {
+                    Items.Add(GetEnumDescription(value));
+                }
+            }
+
+            // When no member is 0, default(T) has no description. Its number text is then not
+            // found, and the index stays -1. A hidden current value is not found either.
+            SelectedIndex = Items.IndexOf(GetEnumDescription(current));
+        }
         /// <summary>The GetEnumByDescription.</summary>
         /// <param name="description">The description<see cref="string" />.</param>
         /// <returns>The <see cref="T" />.</returns>
@@ -110,6 +141,22 @@
 
             return value.ToString();
         }
+        /// <summary>The IsBrowsable.</summary>
+        /// <param name="value">The value<see cref="object" />.</param>
+        /// <returns>The <see cref="bool" />.</returns>
+        public static bool IsBrowsable(object value)
+        {
+            var fieldInfo = value.GetType().GetField(value.ToString());
+
+            // Undefined values and members without the attribute are shown.
+            if (fieldInfo == null)
+            {
+                return true;
+            }
+
+            var attrs = fieldInfo.GetCustomAttributes(typeof(BrowsableAttribute), false) as BrowsableAttribute[];
+            return attrs == null || !attrs.Any() || attrs.First().Browsable;
+        }
 
         #endregion [ Public / Private Methods ]
     }
